The value preview in the select-item dialog has no tolerance for trouble in the caller's preview function. If that function returns null or throws for the initially selected field, the dialog cannot be created. If it does so after another item is picked, the error escapes the pop-up handler and the old item's value stays on screen. A missing value should appear as an empty field. A failure should be shown in the value field, clearly distinct from a normal value, with the field's name available. Neither should reach the dialog's creator or prevent choosing an item.

The dialog fills ValueField from the caller's function in two spots: once while the elements are being built, and again whenever the pop-up is activated. Both do the same thing in one statement: take the selected index, look up the key, call _preview and assign the result straight to StringValue. Nothing stands between the caller's code and the control, so whatever the function does wrong becomes the dialog's problem.

Two things can go wrong. The function can return null, which is a natural answer for a document that has no author or client, and the AppKit binding rejects null for StringValue with an ArgumentNullException. Or the function can throw by itself. At construction either one leaves the constructor, so there is no dialog at all. On activation the exception leaves an event handler and probably brings the application down. Even if something further out swallows it, the assignment never happens, so the field goes on showing the previous item's value next to the newly chosen name.

That outcome is out of proportion, because the preview is only a help to the user. On OK the completion callback receives the key and not the previewed text, so a preview that cannot be computed is no reason to refuse the choice. I therefore want the failure contained where the preview is called, and reported in the field where the user is already looking. HeaderFooterDialogService creates this dialog with its own pPreview, and a guard there would protect only that one creator; the dialog is the better place for it.

Since both spots need identical treatment, I put it in one private method, UpdatePreview, and have construction and the handler call it. Only the call to _preview sits inside the try. The index and key lookup stay outside, because a bad index would be a fault in the dialog itself and should not be dressed up as a preview problem. I catch Exception in general: the function belongs to the caller, and I have no basis for guessing which types it throws. The price is that passing a null delegate also ends up as a message in the field and no longer as an exception from the constructor, which I accept.

The two cases deserve different displays. Null means there is nothing to show, so it becomes an empty string, exactly as if the function had returned one. An exception puts its message in the field in red, so that it cannot be taken for the document's value. The message may well be longer than the field can display, so the tooltip carries it in full, preceded by the localized name from _displayStrings. I add no fixed wording of my own, since an untranslated English phrase would stand out beside localized names.

Take "Author" with a function that returns null. Today the assignment throws; afterwards the field is empty, the tooltip is empty and the text has the normal control colour. Take "Title" with a function that throws an InvalidOperationException saying "Document is closed". Today that exception escapes; afterwards the field reads "Document is closed" in red, and the tooltip gives the display name for Title, a colon and the same message. A function that returns "Report" gives "Report" in both versions.

The state has to be reset as well. If the user moves from a failing item to a working one, a leftover red colour or tooltip would mislead, so the method sets text, tooltip and colour on every call and not just on failure. The call during construction comes after the pop-up items and their display names are in place, so the index is valid for both lists there too.

A test should build the dialog with a function that throws for the first item and check that construction succeeds and the message is in ValueField. It should then select a working item, raise the activation and check that the value, the empty tooltip and the normal colour are back. A null result needs its own case. The comments that describe the preview function also have to mention null and exceptions, since they currently promise only a text.

@@ -2,7 +2,9 @@
  * Offers a fixed list of twelve document field keys in a pop-up, each shown through its localized
  * name, and shows a read-only preview of the selected item's value below it. The preview text
  * comes from the caller's function, called with the key at construction and again each time the
- * pop-up is activated. On OK only the key of the selected item goes to the completion callback.
+ * pop-up is activated. A null value is shown as an empty field, and an error in that function is
+ * shown in place of the value. On OK only the key of the selected item goes to the completion
+ * callback.
  * Closing the dialog detaches the pop-up handler.
  */
 using System;
@@ -36,7 +38,9 @@
 		private List<string> _displayStrings = new List<string>();
 		private Action<string> _completion;
 		/// <summary>
-		/// Takes a field key and returns the text shown in ValueField.
+		/// Takes a field key and returns the text shown in ValueField. It may return null when
+		/// there is no value for the key. An exception it throws is reported in ValueField and
+		/// does not leave the dialog.
 		/// </summary>
 		private Func<string, string> _preview;
 		public SelectItemToInsertDialog(string pTitle, Func<string, string> pPreview, Action<string> pCompletion)
@@ -99,7 +103,7 @@
 			ValueField.Editable = false;
 			// Reads the pop-up's selection right after its items were added, so the first preview
 			// matches the item the pop-up shows initially.
-			ValueField.StringValue = _preview(_formats[(int)PopUpButton.IndexOfSelectedItem]);
+			UpdatePreview();
 			ContentView.AddSubview(ValueField);
 		}
 
@@ -173,7 +177,38 @@
 
 		private void PopUpButton_Activated(object sender, EventArgs e)
 		{
-			ValueField.StringValue = _preview(_formats[(int)PopUpButton.IndexOfSelectedItem]);
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the selected item's value in ValueField. If the preview function fails, its error
+		/// message is shown in red instead, and the tooltip repeats it in full with the item's
+		/// name. The item can still be inserted, because only its key is needed for that.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			int index = (int)PopUpButton.IndexOfSelectedItem;
+			string key = _formats[index];
+			string text;
+			string toolTip = string.Empty;
+			NSColor textColor = NSColor.ControlText;
+
+			try
+			{
+				// StringValue does not accept null, so a missing value becomes an empty field.
+				text = _preview(key) ?? string.Empty;
+			}
+			catch (Exception ex)
+			{
+				text = ex.Message;
+				toolTip = _displayStrings[index] + ": " + ex.Message;
+				textColor = NSColor.Red;
+			}
+
+			// All three are set every time, so nothing remains from an earlier failure.
+			ValueField.StringValue = text;
+			ValueField.ToolTip = toolTip;
+			ValueField.TextColor = textColor;
 		}
 
 		/// <summary>
